The credit series table definition has six TOTAL columns, but code that needs all of them must name each one by hand. Their type is no help, because the id and CRS_CSAMTRANNBR are Integer too. Let callers get the totals as one fixed group and ask whether a given column is one of them, so that no total is forgotten. Existing members must keep working as they do.

The header comment sums up the gap: eight columns are Integer, and only six of those are totals. The other two are the id and CRS_CSAMTRANNBR. Each column is reachable only through its own property, such as _CRS_TOTALRELEASED, so nothing in the definition says that the totals belong together. Anyone who wants to read, reset or format every total has to write out six names, and a name left out gives no compile error, just an incomplete result.

Two shortcuts suggest themselves, and I reject both. Filtering on DataFieldType.Integer picks up eight columns, so an identifier would be treated as an amount. Matching names that start with CRS_TOTAL happens to work today, but it turns a naming habit into a rule that a later column could break unnoticed. An explicit list is a statement by the table definition itself, so I put it here, next to the columns. I expose it as a ReadOnlyCollection, because a bare array handed out from a static class could be altered by one caller for all the others. ReadOnlyCollection needs the System.Collections.ObjectModel import.

The placement matters. C# runs static field initializers in textual order, so a list declared above the column fields would capture them before they are assigned, and if DataField is a class, as it probably is, the entries would be null. The list therefore goes after CRS_TOTALRELEASED, just before the sequence name, and a comment says why it must stay below. The list holds the same field objects that the column properties return. That suits the way the program uses them: the monitoring data object already looks up filter values with these DataField objects as dictionary keys.

Take _CRS_TOTALRELEASED and _CRS_CSAMTRANNBR. Going by type, both are Integer today and nothing tells them apart. With the new check, IsTotalField gives true for the first and false for the second, while TotalFields has a Count of 6, starting with CRS_TOTALEMITTED and ending with CRS_TOTALRELEASED. A null argument simply gives false, since Contains finds no such entry. A DataField built separately with the same column name is less certain: the answer depends on whether DataField compares by value, which still has to be checked. Callers who pass the properties of this class are not affected by that.

Nothing existing changes its name, type or value; in particular, SequenceName still returns CRS_ID. I extend the header comment so that it mentions the group. A test should pin down that the list has exactly the six totals in declaration order, that no entry is null, which guards the initialization order, and that the check is true for each total. It should also assert false for _CRS_ID and _CRS_CSAMTRANNBR, because those two Integer columns are the ones a careless filter would let in.

@@ -3,9 +3,11 @@
  * objects, and a sequence name. Each column pairs a private static field, built once at type
  * initialization from a column name and a DataFieldType, with a read-only property that returns
  * that same field on every read. Eight columns are Integer (the id, CRS_CSAMTRANNBR and six TOTAL
- * columns), four are DateTime, and the rest are Varchar.
+ * columns), four are DateTime, and the rest are Varchar. The six TOTAL columns can also be read
+ * together as one read-only list, and a column can be tested for belonging to it.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -116,6 +118,34 @@
 		}
 
 		/// <summary>
+		/// The six TOTAL columns, in the order in which they are declared above. This field has to
+		/// stay below the columns it lists, because static initializers run in textual order.
+		/// </summary>
+		private static ReadOnlyCollection<DataField> gTotalFields = new ReadOnlyCollection<DataField>(
+			new DataField[]
+			{
+				gCRS_TOTALEMITTED,
+				gCRS_TOTALTRANSFERED,
+				gCRS_TOTALRECHARGED,
+				gCRS_TOTALUSED,
+				gCRS_TOTALREVERSED,
+				gCRS_TOTALRELEASED
+			});
+		public static ReadOnlyCollection<DataField> TotalFields
+		{
+			get { return gTotalFields; }
+		}
+
+		/// <summary>
+		/// Tells whether pField is one of the TOTAL columns. The field type alone cannot tell,
+		/// because CRS_ID and CRS_CSAMTRANNBR are Integer as well.
+		/// </summary>
+		public static bool IsTotalField(DataField pField)
+		{
+			return gTotalFields.Contains(pField);
+		}
+
+		/// <summary>
 		/// Returns the same text as the CRS_ID column name, read from here rather than from
 		/// _CRS_ID.
 		/// </summary>
